The getsusho table can only be queried in one direction. Given a 中気 or a branch it returns the general, but given a general there is no way to ask which branch it sits on or at which 中気 it begins. Code holding a general has to scan rows or hard-code the mapping, against the table's promise that no general is hard-coded. I want the table to also resolve a general directly to its row and to its starting 中気. Loading should also insist that all twelve generals appear exactly once, so those lookups always succeed.

Today the constructor reads each non-blank row after the header, trims the three leading fields, parses the second with `Enum.TryParse<Getsusho>` and the third with `KanjiText.ParseBranch`, and stores the resulting `GetsushoRow` in two dictionaries: `_byStartTerm` keyed by the ordinal term string and `_byBranch` keyed by the branch. After the loop it requires both dictionaries to hold exactly 12 entries. The two public lookups, `ByStartTermName` and `ByBranch`, read from those dictionaries and throw `KeyNotFoundException` on a miss. The calendar service uses exactly these two: it resolves a row by branch and a row by the previous 中気's Japanese name.

What is missing is the reverse direction keyed by the general itself. The record already carries the `Getsusho` value, so the table knows every general, but nothing is indexed by it. And the start term is not part of `GetsushoRow` at all. It is only the key of `_byStartTerm`. So a caller that has a general cannot get its starting 中気 without enumerating that private dictionary, which it cannot do. The class summary promises that data resolves through this table, so the natural fix is to give the table the missing index rather than have callers rebuild it.

I add two dictionaries keyed by `Getsusho`. The first maps to the `GetsushoRow`, so `ByGetsusho` mirrors `ByBranch` exactly. The second maps to the trimmed term string, so `StartTermNameOf` returns the 中気 as written in the master's `start_term` column. I considered adding the term to the `GetsushoRow` record instead. It is a positional record, though, and widening its constructor changes its shape, its equality and its deconstruction for anything else that builds or destructures it. A separate map keeps the record untouched and keeps the two new lookups independent. Scanning `_byStartTerm` for a matching value on each call would also work, but it would be the only linear lookup in a class that otherwise answers everything from a dictionary.

Both new dictionaries are filled in the same loop iteration as the existing two, from the same `row` and `term` locals, so they can never disagree with the others. As with the existing maps, a later row with the same key overwrites an earlier one. That is why the post-load check matters.

The check needs to grow. Right now a master where two rows name the same general, but with different terms and different branches, passes: `_byStartTerm` and `_byBranch` both reach 12 while one general is missing and another appears twice. With a lookup keyed by general, that file would make `ByGetsusho` throw for the missing general and silently return whichever duplicate row came last for the other. So the condition also requires `_byGetsusho.Count` to be 12, and the message reports generals next to terms and branches. The term-by-general map always has the same count as `_byGetsusho`, because both are written with the same key, so it needs no separate test. This is the one behaviour change visible to existing callers. A malformed master that loaded before now fails construction, and the failure text gains a third figure. A correct master loads exactly as before.

For the lookups themselves I follow the existing pattern: `TryGetValue`, then a `KeyNotFoundException` whose message names the general. After a successful load every declared general that appears in the CSV is present. A miss can still happen for an enum value outside the twelve, such as a value cast from an integer, and throwing matches what `ByBranch` does for an absent branch.

For examples I use the pair already documented on `ByStartTermName`: 雨水 → 登明 亥. Under the present code, `ByStartTermName("雨水")` returns the 登明 row on 亥, and a caller holding 登明 has nothing to call. Under the new code, `ByGetsusho` with 登明 returns that same row, and `StartTermNameOf` with 登明 returns "雨水". That string feeds straight back into `ByStartTermName` and yields the same row, so the round trip closes. This assumes the enum member names are the Japanese general names, which `Enum.TryParse` on the CSV's second column with case-sensitive matching probably implies. Now take a master with all 12 terms and branches distinct but 登明 written on two rows. Today it loads. Afterwards it throws `InvalidOperationException` reporting 12 terms, 12 branches and 11 generals.

The file header describes two dictionaries and a 12-term, 12-branch requirement, and the class summary describes lookup only by 中気 or by branch. Both become incomplete once a third index and a third requirement exist, so I reword them to mention lookup by the general, and the header also the distinct-generals condition. The existing comments about header skipping, blank lines and surplus fields stay true and untouched. `ByStartTermName`, `ByBranch` and the constructor signature do not change, so the calendar service keeps compiling and behaving the same.

Tests should load a valid master and check three things: for every general, `ByGetsusho(g).Getsusho == g`; `ByBranch(ByGetsusho(g).Branch)` returns the same row; and `ByStartTermName(StartTermNameOf(g))` returns it too. A fixture that repeats one general, with distinct terms and branches, should now fail construction with the three-part count message. An out-of-range cast enum value passed to either new method should raise `KeyNotFoundException`. A start term padded with spaces in the CSV should come back trimmed from `StartTermNameOf`, because the stored value is the trimmed `term`.

@@ -1,8 +1,8 @@
 /*
- * Reads the getsusho (月将) CSV once into two dictionaries, one keyed by the 中気 that starts each
- * general and one keyed by the general's branch, then answers lookups from them. Construction
- * fails unless the file exists, every row parses, and exactly 12 distinct terms and branches
- * result.
+ * Reads the getsusho (月将) CSV once into dictionaries keyed by the 中気 that starts each general,
+ * by the general's branch and by the general itself, then answers lookups from them. Construction
+ * fails unless the file exists, every row parses, and exactly 12 distinct terms, branches and
+ * generals result.
  */
 namespace RikujinPro.Core.Services;
 
@@ -15,13 +15,15 @@
 
 /// <summary>
 /// Loads the getsusho master (12 rows, columns <c>start_term,getsusho,branch</c>) and resolves a
-/// general by the latest 中気 or by its branch. Data resolves through this table; no general is
-/// hard-coded.
+/// general by the latest 中気 or by its branch, and resolves a general back to its row and its
+/// starting 中気. Data resolves through this table; no general is hard-coded.
 /// </summary>
 internal sealed class GetsushoTable
 {
     private readonly Dictionary<string, GetsushoRow> _byStartTerm = new(StringComparer.Ordinal);
     private readonly Dictionary<Branch, GetsushoRow> _byBranch = [];
+    private readonly Dictionary<Getsusho, GetsushoRow> _byGetsusho = [];
+    private readonly Dictionary<Getsusho, string> _startTermByGetsusho = [];
 
     public GetsushoTable(string csvPath)
     {
@@ -55,12 +57,15 @@
             var row = new GetsushoRow(getsusho, KanjiText.ParseBranch(f[2].Trim()));
             _byStartTerm[term] = row;
             _byBranch[row.Branch] = row;
+            _byGetsusho[row.Getsusho] = row;
+            _startTermByGetsusho[row.Getsusho] = term;
         }
 
-        if (_byStartTerm.Count != 12 || _byBranch.Count != 12)
+        // Every general must appear exactly once so that lookups by general are total.
+        if (_byStartTerm.Count != 12 || _byBranch.Count != 12 || _byGetsusho.Count != 12)
         {
             throw new InvalidOperationException(
-                $"Expected 12 getsusho rows, got {_byStartTerm.Count} terms and {_byBranch.Count} branches.");
+                $"Expected 12 getsusho rows, got {_byStartTerm.Count} terms, {_byBranch.Count} branches and {_byGetsusho.Count} generals.");
         }
     }
 
@@ -85,4 +90,29 @@
 
         return row;
     }
+
+    /// <summary>Resolves the row of the given general (e.g. 登明 → 亥).</summary>
+    public GetsushoRow ByGetsusho(Getsusho getsusho)
+    {
+        if (!_byGetsusho.TryGetValue(getsusho, out var row))
+        {
+            throw new KeyNotFoundException($"Getsusho row not found for general {getsusho}.");
+        }
+
+        return row;
+    }
+
+    /// <summary>
+    /// Returns the 中気 at which the given general starts (e.g. 登明 → 雨水), as written in the
+    /// master's <c>start_term</c> column.
+    /// </summary>
+    public string StartTermNameOf(Getsusho getsusho)
+    {
+        if (!_startTermByGetsusho.TryGetValue(getsusho, out var term))
+        {
+            throw new KeyNotFoundException($"Start term not found for general {getsusho}.");
+        }
+
+        return term;
+    }
 }
